A provider class that declares more than one activity entity type is only registered for one of them. Looking up the others ends in the "provider not found" validation error, although the provider exists. The factory should hand out such a provider for every entity type it declares.

When two provider classes claim the same entity type, building the factory should still fail with an `ArgumentException`, now also for declarations that are ignored today. The message should name every contested entity type and the classes involved, so a module author can fix all clashes at once.

The scan creates each provider class once and then works out the name to file it under. It does that with `FirstOrDefault` over the generic provider interfaces of the type, takes the first generic argument of that single interface, and adds one entry. Any further generic provider interface on the same class is dropped without a word. The class compiles and is instantiated, yet it is unreachable for the remaining entity types.

It is worse than picking the first one written in the source, because `Type.GetInterfaces` does not promise any order. Which entity type wins is therefore not something the author of the provider controls. The symptom shows up far from the cause: `GetActivityEntityProvider` throws the validation error saying no provider was found, and the person reading it goes looking for a missing class that is actually there. The workflow task controller passes an entity type name straight into that lookup, so this is where it surfaces.

Take a class `OrderProvider` that declares the provider interface for both `App.Order` and `App.Refund`. If reflection returns the `App.Order` interface first, the dictionary today holds just `App.Order`; a lookup of `App.Refund` throws. With the new registration both names point at the same `OrderProvider` instance, and both lookups return it. A class with a single generic provider interface yields one name, as before, and one with none yields no names and is still skipped.

Walking all interfaces brings in a case that the single pick never met. A provider interface may extend another generic provider interface with the same entity as first argument, and `GetInterfaces` returns both. Filing both naively would make a class clash with itself. So I collect the names per class first and pass them through `Distinct`, which means a class can never be its own competitor within one visit of the scan.

The other consequence is clashes between classes. Today `Add` throws an `ArgumentException` on the second claim, which stops the scan at that point and does not say which provider classes are involved. Since more declarations now count, more clashes can come to light: if `RefundProvider` also declares `App.Refund`, that setup may pass today merely because `OrderProvider` lost its second declaration, and it will now fail. I considered letting the first claim win quietly, but then the result would hang on module and type order, which is the same kind of hidden choice I am removing. Failing when the factory is built fits what the code already does with duplicates.

Because that failure becomes more likely, it has to be useful. I gather the clashes over the whole scan and throw once at the end. For the example above the message contains `App.Refund (OrderProvider, RefundProvider)`, with full class names and in whichever order the scan meets them. A third class claiming the same entity adds another entry against the first holder. I keep `ArgumentException` as the type so that anything reacting to the present failure still does, and build the text through `L10nFormat` with one argument, the way the lookup message is built.

Gathering has a small side effect: after a clash, the constructors of the remaining providers still run, whereas now the first clash ends everything. If one of those constructors throws, its exception comes out instead of the clash report. I accept that, since they would all run in a healthy setup anyway, and a half-filled dictionary never escapes because the constructor of the factory still fails.

One thing remains to be checked in the modules: a generic provider interface whose first argument is not the entity type. The present code would already use that argument as the key if the interface came first, so I keep the same rule, but such an interface now always contributes its name. Two providers sharing such an argument would be reported as a clash. Probably no such interface exists, as the existing convention puts the entity first.

Tests should pin down that a class with two declared entity types is returned for both names, and that it is the same instance. They should also cover a class whose interfaces repeat the same entity and registers cleanly, and two classes claiming one entity, where the `ArgumentException` text contains the entity name and both class names. A case with two separate clashes should find both in one message. An unknown name must still raise the validation error. The comments that describe the key and the duplicate behaviour change along with the code, since the old wording would be false.

@@ -3,7 +3,8 @@
  * every module that AppRuntime.GetAllModules returns, then hands out providers by that name. The
  * scan runs in the constructor. Each class it keeps is created once at that point through its
  * parameterless constructor and shared by all later lookups. A name that has no provider raises a
- * validation error instead of returning null.
+ * validation error instead of returning null. A class that declares several entity types serves all
+ * of them. If two classes claim the same entity type, the constructor fails and names both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Keys are compared case-sensitively with ordinal string comparison, so the name passed to
-        /// GetActivityEntityProvider must match the type's FullName exactly.
+        /// GetActivityEntityProvider must match the type's FullName exactly. One provider instance
+        /// can stand under several keys.
         /// </summary>
         private readonly Dictionary<string, IActivityEntityProvider> _providerDic = new Dictionary<string, IActivityEntityProvider>();
         public ActivityEntityProviderFactory()
@@ -34,6 +36,9 @@
 
         private void Init()
         {
+            // Collected over the whole scan so that one failure names every contested entity type.
+            var conflicts = new List<string>();
+
             // 先找到所有节点提供者，然后对应创建的时候，使用
             foreach (ModuleAssembly module in AppRuntime.GetAllModules())
             {
@@ -46,19 +51,18 @@
                     if (typeof(IActivityEntityProvider).IsAssignableFrom(type) && !type.IsAbstract)
                     {
                         var r = Activator.CreateInstance(type) as IActivityEntityProvider;
-                        // The key is the full name of the first generic argument of the generic
-                        // provider interface. A provider without a generic provider interface is
-                        // skipped.
-                        var providerFace = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && typeof(IActivityEntityProvider).IsAssignableFrom(i));
-                        var activityProviderKey = providerFace?.GenericTypeArguments.FirstOrDefault()?.FullName;
-                        if (activityProviderKey != null)
+                        // A provider without a generic provider interface has no key and is skipped.
+                        foreach (var activityProviderKey in GetProviderKeys(type))
                         {
-                            // Add throws if two providers report the same entity type, and that
-                            // makes construction of the factory fail.
-                            _providerDic.Add(activityProviderKey, r);
+                            RegisterProvider(activityProviderKey, r, conflicts);
                         }
                     }
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("节点实体存在重复的实体提供者：{0}".L10nFormat(string.Join("; ", conflicts)));
             }
         }
 
@@ -75,5 +79,29 @@
 
         }
 
+        /// <summary>
+        /// Full name of the first generic argument of each generic provider interface of the class.
+        /// Interfaces that extend one another can repeat an entity type, so each name is kept once.
+        /// </summary>
+        private static IEnumerable<string> GetProviderKeys(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && typeof(IActivityEntityProvider).IsAssignableFrom(i))
+                .Select(i => i.GenericTypeArguments.FirstOrDefault()?.FullName)
+                .Where(key => key != null)
+                .Distinct();
+        }
+
+        private void RegisterProvider(string key, IActivityEntityProvider provider, List<string> conflicts)
+        {
+            IActivityEntityProvider existing;
+            if (_providerDic.TryGetValue(key, out existing))
+            {
+                conflicts.Add(string.Format("{0} ({1}, {2})", key, existing.GetType().FullName, provider.GetType().FullName));
+                return;
+            }
+            _providerDic.Add(key, provider);
+        }
+
     }
 }
